A quest ticket's expiry is a bare number, so ticket screens and services each work out for themselves that zero means no expiry and add the day count by hand. Let the ticket itself say whether it expires and on which day, so the rule cannot drift.

The record exposes ExpireTime as a plain int and says nothing about what the number means. When the expire_time key is absent it becomes 0, and the comment there records the default without saying what a ticket with 0 is. The meaning lives in callers: both TicketService and the monster cheat dialog test ExpireTime > 0 and then add it to a current day value. Any new caller who skips that test gives a never-expiring ticket an expiry of today.

I want the rule beside the number it interprets. One question answers whether the ticket expires at all, and a second takes the day on which counting starts and gives the expiry day. For a ticket without expiry the second returns null rather than 0 or the start day, because either of those is a legitimate-looking day that a caller could compare against by mistake. I make both methods, in the manner of GetId, and not properties: the record is stored in a database, and I still have to check whether that layer picks up public properties. Methods probably keep clear of that question.

Take a start day of 100. With ExpireTime at 7, a caller today adds the two and gets 107, and the new call also gives 107. With ExpireTime at 0, the unguarded sum gives 100, while the new call gives null. A negative value counts as no expiry too, which matches the > 0 test that callers apply. Since ExpireTime has a public setter, I compute the answer on each call so that a later assignment is respected.

ExpireTime keeps its type, its setter and its default, so existing callers work as they do now and can move over when convenient. The parsing comment should also state what the 0 default means. A test should pin 7, 0 and a negative value, plus a change to ExpireTime between two calls. I treat the unit as days, which is how TicketService appears to use it.

@@ -24,6 +24,23 @@
         public int ExpireTime { get; set; }
         public string BackgroundId { get; private set; }
         public int Priority { get; private set; }
+
+        /// <summary>
+        /// True when the ticket expires; an ExpireTime of 0 or less means that it never does.
+        /// </summary>
+        public bool HasExpiry()
+        {
+            return ExpireTime > 0;
+        }
+
+        /// <summary>
+        /// Expiry day of a ticket whose ExpireTime is counted in days from startDay, or null when
+        /// the ticket never expires.
+        /// </summary>
+        public int? GetExpireDay(int startDay)
+        {
+            return HasExpiry() ? startDay + ExpireTime : (int?)null;
+        }
 
         public string GetId()
         {
@@ -60,7 +77,8 @@
                 TicketAreaName = JsonParser.GetString((IDictionary<string, object>)data, "ticket_area_name");
                 BackgroundId = JsonParser.GetString((IDictionary<string, object>)data, "background_id");
                 // Priority and ExpireTime default to 0 when their keys are absent; ExpireTime is
-                // read through GetUshort and stored in an int property.
+                // read through GetUshort and stored in an int property. An ExpireTime of 0 means
+                // that the ticket never expires, see HasExpiry.
                 Priority = JsonParser.GetInt(data, "priority", 0);
                 ExpireTime = JsonParser.GetUshort(data, "expire_time", 0);
             }
